All V2 API map registrations sit in one long method that covers products, updates and alerts, separated only by region markers. Every product or update type directly under its root also spells out the same root type pair again, so adding a type means copying that pair correctly by hand. Please restructure the registrations so that each group stands on its own and the link to a group's root map is stated once per group. This is a tidy-up only: the same maps, the same base relations, the same ignored members and the same registration order must remain.

ConfigureV2ApiModels does all the work for the V2 models in a single body. It opens a Products region, registers the product maps, moves on to an Updates region, and finishes with alerts. The regions are only labels: nothing in the language keeps one group apart from the next, and someone who wants to change alert mapping has to open the method that also holds the product and update hierarchies.

The second awkwardness is repetition. Three product maps sit directly under the root product and three update maps sit directly under the root update. Each of the six carries its own IncludeBase call with the full root pair, either SlavesV2.Products.Product to ModelProducts.Product or SlavesV2.Updates.Update to ModelUpdates.Update. The pair is long, looks alike in both namespaces, and says the same thing each time: this type is a direct child of the root.

That matters because the base link is easy to forget. If someone adds a product type and writes only CreateMap, the code still compiles, and the new map simply stands alone. A member rule later added to the root map would then not reach it, and mapping through the root type would probably not find the derived destination. The present shape invites that slip, since the link is an extra call rather than part of how a product map gets registered.

I therefore make ConfigureV2ApiModels a short list of three calls, one each for products, updates and alerts, and give each group its own private method. The profile's constructor calls ConfigureV2ApiModels, so that method keeps its name, its signature and its role as the single entry point. The program that builds the profile with new WebProxyAutoMapperProfile() and the mapping tests that refer to the type need no change.

For the root link I add two small generic helpers, CreateV2ProductMap and CreateV2UpdateMap. Each calls CreateMap for the given pair and then IncludeBase with the root pair of its group, and returns the mapping expression. The return type has to be IMappingExpression of the concrete source and destination, because the GenericProduct registration goes on to call ForMember on product.InstallLocation. With that return type the lambda still sees the concrete destination type and compiles as it does now.

I consider one helper with four type parameters, covering any base pair. It would only move the long pair from an IncludeBase call into the type argument list, so each call would be just as wordy and a wrong base just as easy to write. Binding the helper to the root of a group is what removes the repetition. The second-level types, SecurityCenter, Windows and WindowsUpdate, include an intermediate map instead of the root, so they keep their explicit IncludeBase, where the differing base is worth reading.

I also think about folding the InstallLocation ignore into the product helper. That would be wrong: the ignore belongs to particular product types, not to every direct child of the root, and for an unconstrained type parameter the member could only be named by a string. The rule stays written out where it applies, and the comment explaining why GenericProduct repeats it remains true, since GenericProduct still includes only the Product base.

Type constraints on the helpers are tempting, because they would turn a wrong call into a compile error. They would rest on the exact inheritance of the slave and business models, which probably matches but which I would have to check first. IncludeBase is accepted today without any such constraint, so I leave the helpers unconstrained and keep this a pure restructuring. Constraints can come later as a deliberate step.

GenericProduct makes a good worked example. At present the profile calls CreateMap for SlavesV2.Products.GenericProduct to ModelProducts.GenericProduct, then IncludeBase with the Product pair, then ForMember with Ignore on InstallLocation. In the new form CreateV2ProductMap is called with the same two types, runs the same CreateMap and the same IncludeBase inside, and the caller then applies the same ForMember. If a destination object already holds InstallLocation "C:\Tools" when it is mapped onto, the mapper leaves "C:\Tools" there in both forms.

GenericUpdate shows the simpler case. Today it is one CreateMap followed by IncludeBase of SlavesV2.Updates.Update to ModelUpdates.Update, with nothing after it. Through CreateV2UpdateMap the type arguments reach the library as exactly the same concrete types, so the recorded base link is identical. The helper being generic makes no difference to AutoMapper, which works from the closed types it is handed.

Order deserves some care, even though AutoMapper probably resolves base links only once the whole configuration is built. The three group methods are called in the order products, updates, alerts, and inside each group the registrations keep their sequence. The root map is therefore still registered ahead of the children that include it, and I do not have to rely on how the library treats a different order. The new private names must also not clash with members in other parts of this partial class; a clash would show up as a compile error.

Tests should pin down that nothing moves. Validating the configuration for the whole profile guards against a lost map or a lost ignore. Beyond that, a useful case maps a GenericUpdate instance through the root Update pair and expects a ModelUpdates.GenericUpdate back, since that fails if the base link disappears. A matching case for GenericProduct, mapped onto an existing object with InstallLocation set, would confirm that the ignore survives the helper.

@@ -26,15 +26,22 @@
     {
         private void ConfigureV2ApiModels()
         {
-            #region Products
+            this.ConfigureV2ApiProducts();
+            this.ConfigureV2ApiUpdates();
+            this.ConfigureV2ApiAlerts();
+        }
+
+        #region Products
+        // Registers the product hierarchy and the types that only products use.
+        private void ConfigureV2ApiProducts()
+        {
             // The root product map has no member overrides, so members are matched by name; every
             // derived product map below includes it.
             this.CreateMap<SlavesV2.Products.Product, ModelProducts.Product>();
 
             // Ignoring InstallLocation leaves that destination member unset by the mapper, and
             // configuration validation does not report it as unmapped.
-            this.CreateMap<SlavesV2.Products.LantedorProduct, ModelProducts.LantedorProduct>()
-                    .IncludeBase<SlavesV2.Products.Product, ModelProducts.Product>()
+            this.CreateV2ProductMap<SlavesV2.Products.LantedorProduct, ModelProducts.LantedorProduct>()
                     .ForMember(product => product.InstallLocation, opt => opt.Ignore());
             // The chain SecurityCenter to LantedorProduct to Product means the InstallLocation
             // ignore applies here as well.
@@ -43,38 +50,45 @@
 
             // The Microsoft chain adds no member rules, so Windows inherits only what the
             // MicrosoftProduct and Product maps define.
-            this.CreateMap<SlavesV2.Products.MicrosoftProduct, ModelProducts.MicrosoftProduct>()
-                    .IncludeBase<SlavesV2.Products.Product, ModelProducts.Product>();
+            this.CreateV2ProductMap<SlavesV2.Products.MicrosoftProduct, ModelProducts.MicrosoftProduct>();
             this.CreateMap<SlavesV2.Products.Windows, ModelProducts.Windows>()
                     .IncludeBase<SlavesV2.Products.MicrosoftProduct, ModelProducts.MicrosoftProduct>();
 
             // The ignore is repeated because GenericProduct includes only the Product base, not
             // the Lantedor map that holds the first ignore.
-            this.CreateMap<SlavesV2.Products.GenericProduct, ModelProducts.GenericProduct>()
-                    .IncludeBase<SlavesV2.Products.Product, ModelProducts.Product>()
+            this.CreateV2ProductMap<SlavesV2.Products.GenericProduct, ModelProducts.GenericProduct>()
                     .ForMember(product => product.InstallLocation, opt => opt.Ignore());
 
             // The source type comes from the V2 slave namespace and the target from the common
             // namespace.
             this.CreateMap<SlavesV2.Products.SecurityCenterMode, TelroTo.Common.SecurityCenterMode>();
+        }
 
-            #endregion Products
+        // Creates the map of a product type that sits directly under the root product. The root
+        // map is included here, so callers add only the member rules of their own type. Types
+        // further down the hierarchy name their nearest base with IncludeBase instead.
+        private IMappingExpression<TSource, TDestination> CreateV2ProductMap<TSource, TDestination>()
+        {
+            return this.CreateMap<TSource, TDestination>()
+                    .IncludeBase<SlavesV2.Products.Product, ModelProducts.Product>();
+        }
+        #endregion Products
 
-            #region Updates
+        #region Updates
+        // Registers the update hierarchy and the types nested in or reported for updates.
+        private void ConfigureV2ApiUpdates()
+        {
             // The update hierarchy follows the product pattern, with no member overrides at any
             // level.
             this.CreateMap<SlavesV2.Updates.Update, ModelUpdates.Update>();
 
-            this.CreateMap<SlavesV2.Updates.LantedorUpdate, ModelUpdates.LantedorUpdate>()
-                    .IncludeBase<SlavesV2.Updates.Update, ModelUpdates.Update>();
+            this.CreateV2UpdateMap<SlavesV2.Updates.LantedorUpdate, ModelUpdates.LantedorUpdate>();
 
-            this.CreateMap<SlavesV2.Updates.MicrosoftUpdate, ModelUpdates.MicrosoftUpdate>()
-                    .IncludeBase<SlavesV2.Updates.Update, ModelUpdates.Update>();
+            this.CreateV2UpdateMap<SlavesV2.Updates.MicrosoftUpdate, ModelUpdates.MicrosoftUpdate>();
             this.CreateMap<SlavesV2.Updates.WindowsUpdate, ModelUpdates.WindowsUpdate>()
                     .IncludeBase<SlavesV2.Updates.MicrosoftUpdate, ModelUpdates.MicrosoftUpdate>();
 
-            this.CreateMap<SlavesV2.Updates.GenericUpdate, ModelUpdates.GenericUpdate>()
-                    .IncludeBase<SlavesV2.Updates.Update, ModelUpdates.Update>();
+            this.CreateV2UpdateMap<SlavesV2.Updates.GenericUpdate, ModelUpdates.GenericUpdate>();
 
             // A nested member whose source and destination types differ needs its own map. These
             // maps let such members of update objects be converted rather than failing at map
@@ -95,13 +109,25 @@
             // The source and destination type names differ, but their members are still matched by
             // name.
             this.CreateMap<SlavesV2.Updates.UpdateOperationResult, ModelUpdates.UpdateResult>();
-            #endregion Updates
+        }
 
-            #region Alerts
+        // Creates the map of an update type that sits directly under the root update, with the
+        // root map included. It is the update counterpart of CreateV2ProductMap.
+        private IMappingExpression<TSource, TDestination> CreateV2UpdateMap<TSource, TDestination>()
+        {
+            return this.CreateMap<TSource, TDestination>()
+                    .IncludeBase<SlavesV2.Updates.Update, ModelUpdates.Update>();
+        }
+        #endregion Updates
+
+        #region Alerts
+        // Registers the alert maps, which have no hierarchy and so need no root helper.
+        private void ConfigureV2ApiAlerts()
+        {
             this.CreateMap<SlavesV2.Alerts.AlertLevel, ModelAlerts.AlertLevel>();
             // Alert uses name matching with no overrides, like AlertLevel above it.
             this.CreateMap<SlavesV2.Alerts.Alert, ModelAlerts.Alert>();
-            #endregion
         }
+        #endregion Alerts
     }
 }
